The parachuting marine's touchdown is unreliable. Landing on Ground or Water doesn't count as being down. The marine keeps gliding toward target1, stays silent until it is within 35 units of it, and then runs the arrival cleanup a second time. The parachute cleanup is copied in two places and only ever hits child index 2, scheduling it repeatedly. It fails outright when the object has exactly two children. I want touchdown to happen once, whichever way it comes first. After that the marine should stay where it landed and keep shooting, and only the parachute should be removed.

Right now `Update` glides the object toward `target1` with `Vector3.MoveTowards` and turns it toward the player. It starts shooting once `distance` is at most 35. When `distance` reaches 0 it plays the firing animation, calls `EnemiesBehaviour` a second time, and runs a one-time cleanup guarded by `OnEarth`. `OnCollisionEnter` runs an almost identical cleanup when the collider is tagged Ground or Water. The two copies differ in the `OnEarth` guard and in the destroy delay: .5f on arrival and .7f on collision.

The first real problem is that the collision path never sets `OnEarth`. Once the marine hits the ground it is still not "on earth" as far as `Update` is concerned. `MoveTowards` keeps sliding it toward `target1` every frame, and because the shooting is gated purely on `distance <= 35`, a marine that lands far from `target1` stays quiet until it has slid within range. When it finally reaches `target1`, the arrival branch sees `OnEarth` false and runs the whole cleanup again, including a second `Destroy(rigidbody)`.

Take a concrete case. The marine touches the ground 50 units from `target1` with the default `moveSpeed` of 3. Today it keeps moving and needs (50 − 35) / 3 = 5 seconds before it fires its first shot. After roughly 50 / 3 ≈ 16.7 seconds it arrives, and the arrival cleanup schedules destruction again with a .5f delay. With the new behaviour the collision lands it on the spot, and it fires on the next frame whose `Time.time` has passed `nextFire`. It does not move again.

The second problem is the cleanup loop itself. It counts `i` down from `childs - 1` to 1, but it never uses `i`. The condition checks `transform.GetChild(childs - 1)` and the body always destroys `transform.GetChild(2)`. With three children, child 2 is scheduled for destruction twice. With five children it is scheduled four times. With exactly two children the loop runs once with `i` = 1, the check on child 1 passes, and `GetChild(2)` is out of range, so the cleanup throws partway through. The `!= null` check on `gameObject` never does anything useful, because `GetChild` either returns a transform or throws.

The only object that ever actually disappears is child 2, so that is what "the parachute" means in practice. I keep that as the default. I make the index an inspector field, `chuteChildIndex`, defaulting to 2, and destroy that child exactly once, and only if it exists. For rigs where the parachute is made of several parts, or does not sit at a fixed index, I add a `chuteParts` array. When the array is filled in, those objects are destroyed instead. Empty slots are skipped because inspector arrays often have them.

I considered repairing the loop to do what it seems to intend, destroying every child from index 1 up. I decided against it. That would start deleting children that are not deleted today, possibly the marine's own model or weapon. It would change the look of every existing prefab without anyone asking for it.

Both entry points now go through one private `Land(float chuteDelay)`. It returns immediately if `OnEarth` is already true. Otherwise it sets `OnEarth`, destroys the Rigidbody, and schedules the parachute with the given delay. Arrival passes .5f and collision passes .7f, so the timing of each path matches today's. Whichever path fires first wins, and the other becomes a no-op. Because the guard sits inside `Land`, neither caller needs its own check, and the duplicated block disappears from both places.

For the landed state I restructure `Update`. The slerp toward the player still runs first every frame, so the marine keeps facing its target on the ground. That matters because `EnemiesBehaviour` fires along `transform.forward`. Right after the turn, if `OnEarth` is true, `Update` plays "Fire_standing", calls `EnemiesBehaviour`, and returns. There is no more movement toward `target1` and no dependence on the 35-unit range. The `distance` computation moves below that early return because only the airborne path needs it.

The airborne path barely changes. It still moves while `distance > 0` and still shoots within 35 units. At `distance <= 0` it now only calls `Land(.5f)`. The second `EnemiesBehaviour` call and its animation play go away. The existing comment already says the `nextFire` check let only one of those two calls shoot. From the next frame on, the `OnEarth` branch handles firing and the animation. So the shot rate at arrival is unchanged, with at most one hit per `fireRate` of 1.2 seconds. That comment is now false, so I replace it with one describing arrival as touchdown. I also rewrite the header comment, which currently says `OnEarth` only limits the arrival cleanup.

Some edge cases. Once the Rigidbody is destroyed, `OnCollisionEnter` against static ground should probably stop firing for this object, so further Ground or Water contacts are unlikely. If one does arrive, `Land` returns early anyway. Touching Water counts as landing exactly like Ground, as it did before, so a marine landing in water now also holds position and shoots. That follows directly from treating both tags as touchdown, and it is the stated intent of the current tag check. Nothing in `EnemiesBehaviour` changes, so damage, the blood instantiation and `FPSInputController.health` are untouched.

The public fields `target1`, `blood`, `rotationSpeed` and `moveSpeed` keep their names and defaults, so existing scenes keep their wiring. The two new fields serialize with defaults that reproduce today's choice of child 2. No prefab needs editing for the fix to take effect.

A play-mode test should pin down several things. A marine that collides with a Ground-tagged collider far from `target1` stops moving that frame and starts raycasting. Reaching `target1` after a ground landing schedules no second destruction. An object with exactly two children lands without an exception and loses nothing. With `chuteParts` filled in, exactly those objects are destroyed, after .7 seconds on collision and .5 seconds on arrival.

@@ -1,8 +1,9 @@
 /*
  * Moves this object toward target1 while turning to face the Player-tagged object, and shoots at
- * the player with raycasts once within 35 units of target1. On arrival, or on hitting Ground or
- * Water, it removes its Rigidbody and schedules child objects for destruction; OnEarth keeps the
- * arrival cleanup to one pass. Hits lower the static FPSInputController.health.
+ * the player with raycasts once within 35 units of target1. Touchdown happens once, on arrival or
+ * on hitting Ground or Water, whichever comes first: it removes the Rigidbody and schedules the
+ * parachute objects for destruction, after which the object stays where it landed and keeps
+ * shooting. Hits lower the static FPSInputController.health.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     public GameObject target1;
     public GameObject blood;
+    // Parachute objects removed on touchdown. When left empty, the child at chuteChildIndex is
+    // removed instead, if it exists.
+    public GameObject[] chuteParts;
+    public int chuteChildIndex = 2;
 
 
     public float rotationSpeed = 3.0f;
@@ -29,10 +34,19 @@
     void Update()
     {
 
-        float distance = (target1.transform.position - transform.position).magnitude;
-
         Vector3 direction = target.transform.position - transform.position;
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
+
+        if (OnEarth)
+        {
+            // Once down, the marine holds where it landed and keeps firing at the player,
+            // however far that is from target1.
+            animation.Play("Fire_standing");
+            EnemiesBehaviour();
+            return;
+        }
+
+        float distance = (target1.transform.position - transform.position).magnitude;
         if (distance > 0)
         {
             // MoveTowards steps at most moveSpeed * deltaTime and never overshoots, so distance
@@ -47,38 +61,39 @@
           
 
         }
-        // At 0 the 35-unit block above has also run this frame; the nextFire check in
-        // EnemiesBehaviour lets only one of the two calls shoot.
+        // Arriving at target1 counts as touchdown; the 35-unit block above has already
+        // handled shooting for this frame.
         if (distance <= 0)
         {
-           
-            animation.Play("Fire_standing");
-            EnemiesBehaviour();
-            if (!OnEarth)
-            {
-                OnEarth = true;
-                Destroy(rigidbody);
-                int childs = transform.childCount;
-                for (int i = childs - 1; i > 0; i--)
-                    if (transform.GetChild(childs - 1).gameObject != null)
-                    {
-                        Destroy(transform.GetChild(2).gameObject, .5f);
-                    }
-            }
+            Land(.5f);
         }
     }
     void OnCollisionEnter(Collision collision)
     {
         if (collision.collider.tag == "Ground" || collision.collider.tag == "Water")
         {
-            Destroy(rigidbody);
-            int childs = transform.childCount;
-            for (int i = childs - 1; i > 0; i--)
-                if (transform.GetChild(childs - 1).gameObject != null)
-                {
-                    Destroy(transform.GetChild(2).gameObject, .7f);
-                }
-
+            Land(.7f);
+        }
+    }
+    // Puts the marine on the ground once: drops the Rigidbody and schedules the parachute for
+    // destruction after chuteDelay seconds. Calls after the first do nothing.
+    void Land(float chuteDelay)
+    {
+        if (OnEarth)
+            return;
+        OnEarth = true;
+        Destroy(rigidbody);
+        if (chuteParts != null && chuteParts.Length > 0)
+        {
+            foreach (GameObject part in chuteParts)
+            {
+                if (part != null)
+                    Destroy(part, chuteDelay);
+            }
+        }
+        else if (chuteChildIndex >= 0 && chuteChildIndex < transform.childCount)
+        {
+            Destroy(transform.GetChild(chuteChildIndex).gameObject, chuteDelay);
         }
     }
     void EnemiesBehaviour()
